When an RFQ arrives without one of its dates, the record gives back DateTime.MinValue, exactly as it does when the sender really sent that value. Code that receives an RFQ therefore cannot tell a forgotten settlement, expiry, maturity, trade or transaction time from one sent as an empty default, and cannot say which is missing. Let callers find out, for each of the five dates and for the record as a whole, whether a date never arrived, arrived holding only the default, or holds a real value. Existing readers and the message format must not change.

The five date members are plain auto-properties of type DateTime. Such a property has no room for "nobody assigned me": before any assignment it holds DateTime.MinValue, and after an assignment of DateTime.MinValue it holds the same thing. The comment above ER_SettlmentDate already admits this, saying that the value and a date that was not sent look the same to callers. The information exists for a moment, when the serializer either calls the setter or does not, and then it is lost.

That loss matters because the two cases mean different things. An absent element suggests a sender that does not know about the field or forgot it. An element holding 0001-01-01T00:00:00 suggests a sender whose own object has a DateTime it never filled, since a plain data member with no other settings is written even when it holds its default. Whoever handles a bad RFQ wants to know which it is, and a receiver that only sees MinValue has to guess.

Take a message that leaves out ER_TradeDate. Under the present lines the setter is never called and reading ER_TradeDate gives DateTime.MinValue. Now take a message that carries ER_TradeDate as 0001-01-01T00:00:00. The setter is called, and reading the property again gives DateTime.MinValue. No test a caller can write on the property separates these two.

With the new lines, the property still returns DateTime.MinValue in both cases, but GetTradeDateState gives NotSet for the first message and Default for the second. A message with 2015-03-02T00:00:00 reads back as that date, as it does today, and its state is Given. So the old answer stays available unchanged and the new one sits beside it.

The mechanism is a nullable backing field per date. The setter stores whatever it is handed, so the field becomes non-null on any assignment, including one of MinValue. The getter uses GetValueOrDefault, which returns default(DateTime) for a null field, and that is the same value an untouched auto-property holds. No constructor or initializer is needed, which is fortunate, because DataContractSerializer creates objects without running either. A null field is simply what a fresh object has.

The most obvious alternative is to turn the properties themselves into DateTime?. I rule that out because it changes the type every reader compiles against: an assignment to a DateTime variable would stop compiling. It also changes the message, since an unset value would go out as a nil element where a peer today expects a date. The task asks for neither.

Changing the attributes is the next temptation. IsRequired would make the serializer reject messages that are accepted today, which turns a question into a failure. EmitDefaultValue set to false would drop elements that peers currently receive. Both alter the contract, so the [DataMember] attributes stay bare and the property names stay as spelled, including ER_SettlmentDate. The file header warns that names are part of the contract, so I carry that spelling into the new method name too, to keep the pair easy to match.

A third option is a boolean companion property for each date. I prefer methods for a practical reason. Records of this type are built from query results through a ToList<ELNRFQDC>() call, and a helper like that probably walks the public properties and matches them to columns. The insert path also takes an array of these records and may do something similar. Extra public properties could surface there as unexpected columns, whereas methods and private fields are left alone by code that looks only at public properties.

A boolean would also be too coarse. If it meant "was assigned", a peer that writes its unfilled dates as MinValue would be reported as having supplied them all, which is technically right and practically misleading. If it meant "is not MinValue", it would only repeat a comparison that callers can already make. Three states keep both facts, so I use a small enum with NotSet, Default and Given. NotSet comes first so that it is also the enum's zero value.

For the record as a whole, a receiver usually wants to name the missing dates in a reply or a check, not ask five questions. GetDateMembers takes a state and returns the names of the members in that state, in the order settlement, expiry, maturity, trade, transaction. It returns the element names as spelled on the wire, which are what a sender would recognise. If nothing matches, the array is empty, so callers can loop over it or check its length directly.

One limit deserves a plain statement. The state belongs to the object in memory and is not transmitted. If a record arrives without ER_ExpiryDate and is then serialized again, the getter supplies MinValue and the element is written, just as before, so the next receiver sees Default where this one saw NotSet. Carrying the distinction further would need a new element or an omitted one, and both are changes to the format.

Records built in code follow the same rule. A date that nobody assigns is NotSet, and copying MinValue out of one record into another makes the copy's state Default, because the setter runs. For rows loaded from the database the answer depends on whether the mapping helper skips an empty column or assigns a default to it; that still has to be checked before anyone reads meaning into the state of loaded rows. The comparison with MinValue is on the exact value, so a time shifted away from it by an offset counts as Given.

Two comments need attention. The summary on ER_SettlmentDate would become false, since callers can now tell the cases apart, so it must point to the state method while still warning about the value the property returns. The header gains a short paragraph saying that the state methods are not data members, so that nobody later decorates one or assumes the contract has grown. The enum is not the type of any data member either, so it does not enter the contract through this class.

Tests should start from XML text and not from assignments, because the absent element is the whole point. One message without ER_TradeDate, one with the default value and one with a real date should give NotSet, Default and Given, with the property returning MinValue, MinValue and the date. A fresh record should list all five names for NotSet and none for Given. Another test should serialize a fresh record and check that all five date elements still appear with the default value, which pins the format. Finally, each date should be assigned alone and checked through GetDateMembers, since a crossed field between two similar properties is the likeliest slip in this repetitive code.

@@ -5,12 +5,38 @@
  * declaration order: the three EP_ members, declared near the end, go on the wire before every ER_
  * member. Element names come from the property names exactly as spelled, so renaming a property
  * changes the contract that peers see.
+ *
+ * Each date also remembers whether it was ever assigned. Callers read that through the Get...State
+ * methods and GetDateMembers; none of these is a data member, so the contract does not include them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELNRFQ
 {
+    /// <summary>
+    /// Says how a date member of ELNRFQDC came by its present value.
+    /// </summary>
+    public enum ELNRFQDateState
+    {
+        /// <summary>
+        /// Nothing assigned the date; after reading a message, its element was absent.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// The date was assigned, but with DateTime.MinValue. A peer that leaves a DateTime unfilled
+        /// and still writes its element ends up here.
+        /// </summary>
+        Default = 1,
+
+        /// <summary>
+        /// The date was assigned a value other than DateTime.MinValue.
+        /// </summary>
+        Given = 2
+    }
+
     [DataContract]
     public class ELNRFQDC
     {
@@ -21,18 +47,54 @@
         public string ER_Type { get; set; }
 
         /// <summary>
-        /// A DateTime member can never be null. If its element is absent on reading, it keeps its
-        /// default, DateTime.MinValue, so that value and a date that was not sent look the same to
-        /// callers.
-        /// </summary>
-        [DataMember]
-        public DateTime ER_SettlmentDate { get; set; }
-
-        [DataMember]
-        public DateTime ER_ExpiryDate { get; set; }
-
-        [DataMember]
-        public DateTime ER_MaturityDate { get; set; }
+        /// A DateTime member can never be null. If its element is absent on reading, it returns
+        /// DateTime.MinValue, the same as a date that was sent with that value. The state method
+        /// that follows each date tells the two cases apart.
+        /// </summary>
+        [DataMember]
+        public DateTime ER_SettlmentDate
+        {
+            get { return settlmentDate.GetValueOrDefault(); }
+            set { settlmentDate = value; }
+        }
+
+        private DateTime? settlmentDate;
+
+        /// <summary>Tells how ER_SettlmentDate came by its value.</summary>
+        public ELNRFQDateState GetSettlmentDateState()
+        {
+            return StateOf(settlmentDate);
+        }
+
+        [DataMember]
+        public DateTime ER_ExpiryDate
+        {
+            get { return expiryDate.GetValueOrDefault(); }
+            set { expiryDate = value; }
+        }
+
+        private DateTime? expiryDate;
+
+        /// <summary>Tells how ER_ExpiryDate came by its value.</summary>
+        public ELNRFQDateState GetExpiryDateState()
+        {
+            return StateOf(expiryDate);
+        }
+
+        [DataMember]
+        public DateTime ER_MaturityDate
+        {
+            get { return maturityDate.GetValueOrDefault(); }
+            set { maturityDate = value; }
+        }
+
+        private DateTime? maturityDate;
+
+        /// <summary>Tells how ER_MaturityDate came by its value.</summary>
+        public ELNRFQDateState GetMaturityDateState()
+        {
+            return StateOf(maturityDate);
+        }
 
         [DataMember]
         public string ER_StrikePercentage { get; set; }
@@ -66,7 +128,19 @@
         public string ER_Tenor { get; set; }
 
         [DataMember]
-        public DateTime ER_TradeDate { get; set; }
+        public DateTime ER_TradeDate
+        {
+            get { return tradeDate.GetValueOrDefault(); }
+            set { tradeDate = value; }
+        }
+
+        private DateTime? tradeDate;
+
+        /// <summary>Tells how ER_TradeDate came by its value.</summary>
+        public ELNRFQDateState GetTradeDateState()
+        {
+            return StateOf(tradeDate);
+        }
 
         [DataMember]
         public string ER_Price { get; set; }
@@ -91,7 +165,19 @@
         public string ER_CashCurrency { get; set; }
 
         [DataMember]
-        public DateTime ER_TransactionTime { get; set; }
+        public DateTime ER_TransactionTime
+        {
+            get { return transactionTime.GetValueOrDefault(); }
+            set { transactionTime = value; }
+        }
+
+        private DateTime? transactionTime;
+
+        /// <summary>Tells how ER_TransactionTime came by its value.</summary>
+        public ELNRFQDateState GetTransactionTimeState()
+        {
+            return StateOf(transactionTime);
+        }
 
         [DataMember]
         public string ER_BidPrice { get; set; }
@@ -199,5 +285,37 @@
         [DataMember]
         public string ER_QuantoYN { get; set; }
 
+        /// <summary>
+        /// Returns the names of the date members that are in the given state, spelled as their
+        /// elements are; the array is empty if there are none. The state is not sent with the
+        /// record: a date that is NotSet here is written as DateTime.MinValue, so the next reader
+        /// finds it as Default.
+        /// </summary>
+        public string[] GetDateMembers(ELNRFQDateState state)
+        {
+            List<string> names = new List<string>();
+
+            if (GetSettlmentDateState() == state)
+                names.Add("ER_SettlmentDate");
+            if (GetExpiryDateState() == state)
+                names.Add("ER_ExpiryDate");
+            if (GetMaturityDateState() == state)
+                names.Add("ER_MaturityDate");
+            if (GetTradeDateState() == state)
+                names.Add("ER_TradeDate");
+            if (GetTransactionTimeState() == state)
+                names.Add("ER_TransactionTime");
+
+            return names.ToArray();
+        }
+
+        private static ELNRFQDateState StateOf(DateTime? date)
+        {
+            if (!date.HasValue)
+                return ELNRFQDateState.NotSet;
+
+            return date.Value == DateTime.MinValue ? ELNRFQDateState.Default : ELNRFQDateState.Given;
+        }
+
     }
 }
